Reassigning treatment units between control categories slows down sharply as categories grow, because each unit that is drawn or moved is searched for again in its list. Make drawing and moving scale better, while the same random seed still gives the same assignment.

In findTreatmentUnitsToMove, randomElement draws an index and returns the unit, but throws the index away. Both the rejected and the accepted path then call choicesLeft.Remove(choice), which presumably scans the list from the start for a position that was known a moment earlier. moveTreatmentUnits repeats the pattern: for every unit it calls assignment[source].Remove(tUnit), so the work grows with the number of moved units times the size of the source category.

Every drawn unit leaves choicesLeft whichever path it takes, so the draw itself can remove it with RemoveAt(index). Overwriting the slot with the last element would also avoid shifting the tail, but it would reorder the remaining units, and a seeded Random would then pick different ones. I keep RemoveAt and accept the shift. With choicesLeft as A, B, C, D and index 2, the present code returns C and then passes A and B to find it again. The new code removes position 2 directly. Both leave A, B, D, and the calls to Random stay in the same sequence.

For the move, I put the chosen units in a HashSet and walk the source once from the end, removing matches by index and stopping when the set is empty. Suppose a source holds 1000 units and the last 500 move in list order. With a linear Remove, each call makes 501 comparisons, 250,500 in all, whereas the backward pass visits 500 units. Adding to the target stays a separate loop over tUnitsToMove, so the target receives the units in the same order. If source and target are the same category, the moved units still end up at the back in that order.

This relies on the collection behind assignment[source] being usable as IList<TreatmentUnit>, as choicesLeft already is, and on TreatmentUnit having consistent equality and hashing. It also assumes that a unit occurs only once in a category, which is probably so but should be checked. The summary on moveTreatmentUnits says "one unit at a time", so it needs new wording. A test should fix the seed and pin the exact contents and order of source and target after a move, including a draw that rejects an overshooting unit and a move with no units.

@@ -132,37 +132,46 @@
             TreatmentUnitCollection choicesLeft = new TreatmentUnitCollection(assignment[source]);
             TreatmentUnitCollection tUnitsToMove = new TreatmentUnitCollection();
             while (area < areaToMove && choicesLeft.Count > 0) {
-                TreatmentUnit choice = this.randomElement(choicesLeft, _random);
+                TreatmentUnit choice = this.takeRandomElement(choicesLeft, _random);
                 double choiceArea = choice.AdjustedAreaFactor;
                 if (area + choiceArea > areaToMove) {
                     double fractionOfArea = (areaToMove - area) / choiceArea;
                     if (_random.NextDouble() > fractionOfArea) {
                         // No pick
-                        choicesLeft.Remove(choice);
                         continue;
                     }
                 }
                 // Pick
                 area += choiceArea;
                 tUnitsToMove.Add(choice);
-                choicesLeft.Remove(choice);
             }
             return tUnitsToMove;
         }
 
-        private T randomElement<T>(IList<T> collection, Random random) {
+        private T takeRandomElement<T>(IList<T> collection, Random random) {
             // The upper bound of Next is exclusive, so the index is always valid for the non-empty
             // list the caller passes.
             int index = random.Next(0, collection.Count);
-            return collection[index];
-        }
-
-        /// <summary>
-        /// Changes the given assignment in place, one unit at a time.
+            T element = collection[index];
+            // Removing by index needs no search and keeps the order that later draws depend on.
+            collection.RemoveAt(index);
+            return element;
+        }
+
+        /// <summary>
+        /// Changes the given assignment in place: removes the units from the source in one pass,
+        /// then adds them to the target in the order given.
         /// </summary>
         private void moveTreatmentUnits(AssignedControlCategories assignment, TreatmentUnitCollection tUnitsToMove, IControlCategory source, IControlCategory target) {
+            HashSet<TreatmentUnit> unitsToRemove = new HashSet<TreatmentUnit>(tUnitsToMove);
+            IList<TreatmentUnit> sourceUnits = assignment[source];
+            // Going backwards, a removal does not shift the units still to be visited.
+            for (int i = sourceUnits.Count - 1; i >= 0 && unitsToRemove.Count > 0; i--) {
+                if (unitsToRemove.Remove(sourceUnits[i])) {
+                    sourceUnits.RemoveAt(i);
+                }
+            }
             foreach (TreatmentUnit tUnit in tUnitsToMove) {
-                assignment[source].Remove(tUnit);
                 assignment[target].Add(tUnit);
             }
         }
